The appointment-registration blacklist search only finds an entry when the ID number, phone or card number is typed exactly as stored. Staff usually type these through a Chinese input method, which easily produces full-width digits and letters or full-width spaces, or leaves stray spaces at either end. In those cases the search finds nothing, and a blacklisted patient looks clean. The search should treat such input as the plain half-width value without surrounding white space. A missing value should still be passed on as missing, and the stored blacklist data should not change.

The appointment-registration part of the business layer has one free-text search, `GetAppointmentBlacklist(string IDNumber, string Phone, string CardId)`. Today it takes an `IBlackListDAL` from `GetDALInstance` with the inherited `transfer`, hands the three strings to the DAL exactly as received, and returns the first table of the resulting `DataSet`. Nothing between the screen and the DAL looks at the values, so whatever the staff member typed is what the query compares against.

That is the weak point. The blacklist screen calls this method with `idnumber`, `phone` and `cardId` straight from the search form. In a Chinese-language hospital system these fields are very often filled in while a Chinese IME is active. The IME emits full-width forms: digits U+FF10 to U+FF19, Latin letters such as the full-width X in an ID number's check digit, and the ideographic space U+3000. Staff also paste values with trailing spaces. The stored blacklist rows were most probably written through validated entry paths and hold ordinary half-width digits. A plain equality or LIKE comparison in the DAL therefore misses them.

Here is a concrete case. The search form sends Phone as the eleven full-width characters "１３８００１３８０００". Today that string reaches `dal.GetAppointmentBlacklist` untouched, so it cannot equal a stored "13800138000", and the returned table is empty. The screen then shows no blacklist entry for that patient. With the fix, each character between U+FF01 and U+FF5E is shifted down by 0xFEE0. '１' (U+FF11) becomes '1' (U+0031), so the DAL receives "13800138000" and finds the row. A second case is IDNumber "110101199003071234 " with a trailing blank. Today the blank is part of the comparison. Afterwards `Trim()` removes it and the DAL receives "110101199003071234".

The fix belongs in this class rather than in the DAL. The DAL's job is to build and run the query. The business layer is where input from the user is made fit for comparison, and this method is the single entry point the screen uses for the search. Fixing it here also leaves every other DAL method alone. Those methods deal with stored rows and AutoIds, not typed text.

I considered doing the folding in the screen code instead. But the blacklist is a safety check, and any other screen or face that searches later would have to remember the same rule. Keeping it next to the call that hands values to the DAL means the rule cannot be bypassed by forgetting it.

The conversion is a small private static helper, `NormalizeLookupValue`, kept right after `GetAppointmentBlacklist`. It walks the string once with a `StringBuilder`. The ideographic space becomes a normal space, and every character in the full-width ASCII block U+FF01 to U+FF5E becomes its half-width counterpart by subtracting 0xFEE0. Everything else is kept as is. The result is then trimmed. That range maps exactly onto '!' (U+0021) through '~' (U+007E), so nothing outside printable ASCII is ever produced. Chinese characters, which a card field should not contain anyway, pass through unchanged. The bounds and offset live as private constants at the top of the class, so the helper reads as intent rather than magic numbers. The `StringBuilder` needs `using System.Text;`.

Null has to stay null. The form may pass null for a field that was left empty, and the DAL probably uses null or empty to mean "do not filter on this field". Calling `Trim()` on null would throw, so the helper returns null immediately in that case. The DAL then receives exactly what it receives today.

An input made only of blanks, such as "　" or "   ", changes slightly. It now arrives at the DAL as an empty string instead of as blanks. If the DAL treats empty as "no criterion", as it most likely does, such a search now behaves like an empty field instead of a criterion that matches nothing. That is the sensible reading of a blank box, and I mention it in the task because a caller could notice it.

I deliberately do not upper-case the ID number. The check digit may be stored as 'x' or 'X' depending on how each row was entered, and I have no guarantee the DAL compares case-insensitively. Forcing upper case could turn a hit that works today into a miss, which is the opposite of what this fix is for. Folding the full-width 'ｘ' to 'x' keeps the case the user typed, so it stays exactly as safe as typing a half-width 'x'.

I also leave `CheckBlacklist`, `InsertAppointmentBlacklist` and `UpdateAppointmentBlacklist` alone. They take an `AppointmentBlacklist` model that the caller fills in. Normalizing on insert or update would change what gets stored, and other code or reports may rely on that stored data. The task is about finding existing entries, and only the free-text search needs it. `SelBlackListByLimitItemAndInvalid` filters on a limit item that most probably comes from a fixed list, not from typing, so it keeps passing its argument unchanged.

The return shape does not change. The method still returns `Tables[0]` of the DAL's `DataSet`, so the screen that binds `dt` keeps getting the same columns. The only difference is that it now gets the matching rows more often. The doc comment on the method and the file header both get a sentence saying that the three search values are trimmed and folded before the lookup, so the description of the class stays true.

A test should pin down these cases. The helper maps null to null. Full-width digits and a full-width X become "0"–"9" and "X". A U+3000 at either end and ordinary surrounding spaces disappear, while an inner space survives as a single half-width space. Characters outside the full-width block, such as a Chinese character or an already half-width string, come back identical. A string of only blanks becomes empty.

At the method level, a fake DAL that records its arguments should show that `GetAppointmentBlacklist("１１０１ ", null, "　A12")` forwards "1101", null and "A12". It should also show that the first table of whatever the fake returns is passed back unchanged.

@@ -3,10 +3,13 @@
  * inherited transfer and forwards its arguments unchanged. One group covers the general blacklist,
  * which is filtered by limit item and validity flag. The other group covers the
  * appointment-registration blacklist, which is looked up by ID number, phone or card and changed
- * by AutoId. Some methods unwrap the DAL's DataSet to its first table, and CheckBlacklist turns a
- * lookup into a yes/no answer.
+ * by AutoId. The ID number, phone and card used for that lookup are trimmed and folded from
+ * full-width to half-width characters first, because staff often type them through a Chinese
+ * input method; a missing value is still passed on as null. Some methods unwrap the DAL's DataSet
+ * to its first table, and CheckBlacklist turns a lookup into a yes/no answer.
  */
 using System.Data;
+using System.Text;
 
 using Common;
 using ZYUtilTools;
@@ -22,6 +25,22 @@
     public class BlackListBll : AbstractBLL
     {
         /// <summary>
+        /// Ideographic (full-width) space produced by Chinese input methods.
+        /// </summary>
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary>
+        /// First and last character of the full-width ASCII block ('！' to '～').
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// Distance between a full-width ASCII form and its half-width counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
         /// This constructor passes no transfer to the base. The second constructor hands one in,
         /// and every method then uses it for its DAL instance.
         /// </summary>
@@ -79,15 +98,54 @@
 
         /// <summary>
         /// 查询黑名单
-        /// </summary>
-        /// <param name="IDNumber"></param>
-        /// <param name="Phone"></param>
-        /// <param name="CardId"></param>
+        /// The three search values are trimmed and full-width characters are folded to half-width
+        /// before the lookup, so input typed through a Chinese input method still finds the entry.
+        /// </summary>
+        /// <param name="IDNumber">ID number as typed; null means not given</param>
+        /// <param name="Phone">phone number as typed; null means not given</param>
+        /// <param name="CardId">card number as typed; null means not given</param>
         /// <returns></returns>
         public DataTable GetAppointmentBlacklist(string IDNumber, string Phone, string CardId)
         {
             IBlackListDAL dal = base.GetDALInstance<IBlackListDAL>(transfer);
-            return dal.GetAppointmentBlacklist(IDNumber, Phone, CardId).Tables[0];
+            return dal.GetAppointmentBlacklist(
+                NormalizeLookupValue(IDNumber),
+                NormalizeLookupValue(Phone),
+                NormalizeLookupValue(CardId)).Tables[0];
+        }
+
+        /// <summary>
+        /// Prepares a typed search value for comparison with stored blacklist data: the
+        /// ideographic space becomes a normal space, full-width ASCII forms become their
+        /// half-width characters, and leading and trailing white space is removed.
+        /// Letter case is kept. null stays null.
+        /// </summary>
+        /// <param name="value">value as typed</param>
+        /// <returns>normalized value, or null</returns>
+        private static string NormalizeLookupValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == IdeographicSpace)
+                {
+                    builder.Append(' ');
+                }
+                else if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    builder.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Trim();
         }
 
         /// <summary>
